When the fingerprint in the ProjectSettings row holds only a tab or line break, each run generates a new fingerprint and stores it in an additional row, leaving the blank one unrepaired. The existing row should be filled instead, so the project's fingerprint stays stable.

GetOrSeedDbFingerprint decides twice whether a fingerprint is blank, and the two decisions disagree. The read uses string.IsNullOrWhiteSpace, which counts tabs, carriage returns and line feeds as blank. The UPDATE uses length(trim(DbFingerprint)) = 0, and SQLite's one-argument trim strips only spaces. A value made of other whitespace is therefore missing to the C# code but present to the SQL, so the UPDATE changes nothing and the code falls through to the INSERT on the belief that the table is empty.

Take a single row whose DbFingerprint is one tab. Today the read rejects it, trim leaves it at length 1, changed is 0, and a second row receives the new value. The next call most likely reads the tab row first again, so it generates another value and inserts a third row. Both the database updater and the initial data loader call into this class, so the repeat is easy to reach. With the new lines the first call remembers the rowid of the tab row, the UPDATE matches it, changed is 1, and the next call returns the value stored there. A value of two spaces is filled in place both before and after.

I could give trim a list of characters, but that list would have to track everything .NET regards as whitespace, and the two tests could drift apart again. Carrying the rowid from the read to the UPDATE leaves the verdict with the C# check. I keep the existing NULL and blank conditions beside it, so other blank rows are still filled as they are now. This relies on ProjectSettings being an ordinary rowid table, which it probably is but should be checked.

With an empty table the id stays DBNull, rowid = NULL matches nothing, and the INSERT still runs. A value that is not text also reads as missing, so it is now overwritten where it used to gain a sibling row. Extra rows left by earlier runs stay where they are. A test should seed a tab, call twice, and expect one row and an unchanged fingerprint; NULL, spaces, an empty table and a padded valid value deserve cases too.

@@ -90,25 +90,33 @@
         private static string GetOrSeedDbFingerprint(SQLiteConnection conn, SQLiteTransaction tx)
         {
             // Only the first row is read, and a value that is only whitespace counts as missing.
-            using (var cmd = new SQLiteCommand("SELECT DbFingerprint FROM ProjectSettings LIMIT 1;", conn, tx))
+            object blankRowId = DBNull.Value;
+            using (var cmd = new SQLiteCommand("SELECT rowid, DbFingerprint FROM ProjectSettings LIMIT 1;", conn, tx))
+            using (var rdr = cmd.ExecuteReader(CommandBehavior.SingleRow))
             {
-                var val = cmd.ExecuteScalar() as string;
-                if (!string.IsNullOrWhiteSpace(val)) return val.Trim();
+                if (rdr.Read())
+                {
+                    var val = rdr.GetValue(1) as string;
+                    if (!string.IsNullOrWhiteSpace(val)) return val.Trim();
+                    blankRowId = rdr.GetInt64(0);
+                }
             }
 
             // If no row or empty, generate & upsert now
             var fp = Guid.NewGuid().ToString("N"); // 32 hex chars
 
             // Blank or NULL fingerprints are filled in place, so an existing settings row is
-            // reused rather than duplicated.
+            // reused rather than duplicated. The row read above is matched by rowid because
+            // SQLite's trim() strips only spaces, not tabs or line breaks.
             using (var upd = new SQLiteCommand(
-                "UPDATE ProjectSettings SET DbFingerprint = @fp WHERE DbFingerprint IS NULL OR length(trim(DbFingerprint)) = 0;",
+                "UPDATE ProjectSettings SET DbFingerprint = @fp WHERE rowid = @id OR DbFingerprint IS NULL OR length(trim(DbFingerprint)) = 0;",
                 conn, tx))
             {
                 upd.Parameters.AddWithValue("@fp", fp);
+                upd.Parameters.AddWithValue("@id", blankRowId);
                 var changed = upd.ExecuteNonQuery();
-                // When no row was changed, no blank row existed, so the table is taken to be empty
-                // and a row is inserted.
+                // A row that was read above is always changed, so no change means the table is
+                // empty and a row is inserted.
                 if (changed == 0)
                 {
                     using (var ins = new SQLiteCommand(
